The flash card's public properties don't drive the card. Setting CurrentElement from code stores the new group name and logs a line, but the card is left as it was. Setting Preset skips the panel switch that a preset selection does. Before any preset has been picked, turning the card fills no back panel at all, so the table is not colored.

I want both properties to behave like their UI counterparts, and the back to be filled even when no preset is chosen yet. Other scripts, such as the group selector, should be able to steer the card directly.

Today the CurrentElement setter stores the value when it differs and calls UpdateFlashCard. UpdateFlashCard does nothing but log "Update Flash Card!". A script that sets CurrentElement therefore changes the name the card believes in, but not what the card shows. If the card sits on its front, frontLabel keeps the old group. If it sits on its back, the back panel keeps showing the old group's data until the user clicks, even though currentElement already names the new group. The group selector reads CurrentElement and currentElement to step through groups, so it is exactly the kind of caller that would want to set the group from code and see it.

Preset is a plain auto-property. The only code that gives it meaning is OnPresetChange. That method turns the card home if it is on the back, stores the selection and points BackSide at DefaultBackSide or DetailsBackSide. A script that assigns Preset directly bypasses all of that. RefreshBack would then read a preset that does not match the panel BackSide points at.

RefreshBack switches on Preset with only the two known cases and no default. While Preset is still null, as it is until the first selection arrives, the switch matches nothing. The back that becomes visible is never filled: UpdatePTE is not called, groupLabel is not written and detailsLabel stays as it was. The comment above RefreshBack states this plainly as the current behaviour. It is still a gap, because the first turn of a freshly enabled card shows an empty back.

For CurrentElement, the right model already exists. The else branch of OnFlashCardUpdate handles a new name. On the back it hides BackSide and calls Flip, so the card turns home and the front is refreshed when the turn ends. On the front it calls RefreshFront at once. I lift that branch into a small private method, ShowCurrentElement, and call it from both places. UpdateFlashCard keeps its log line and then calls ShowCurrentElement. The message path calls ShowCurrentElement directly, so it does not gain a log line it never had. The setter's equality guard stays, so assigning the same name does nothing. I deliberately do not copy the message handler's "same name flips the card" rule into the setter. A property assignment that toggles the card would be surprising, and the guard already defines the setter's contract.

I considered simply making the setter raise the "UpdateFlashCard" message, or calling OnFlashCardUpdate from it. That goes wrong in two ways. The setter has already stored the value before UpdateFlashCard runs, so OnFlashCardUpdate would see an equal name and flip the card instead of showing the new group. Broadcasting a message would also reach every listening card, not just this one. Sharing the branch as a method keeps one definition of "show a new group" without either side effect.

For Preset, I take the body of OnPresetChange and turn it into ApplyPreset. That method still turns the card home first, through BackSideClick, so the panel that is hidden is the old BackSide. Then it stores the selection and repoints BackSide. The property gets a backing field, preset. Its getter returns that field, which starts as null exactly as the auto-property did. The setter calls ApplyPreset only when the value differs. OnPresetChange becomes a one-line call to ApplyPreset, so a UI selection of the preset that is already active still turns the card home as before. Only the code path gains the "no change, no turn" guard, which is what one expects from a property. ApplyPreset writes the field rather than the property, so it cannot recurse.

For the empty back, I add a default case to RefreshBack. It covers null and any selection the switch does not know, and it fills whichever panel BackSide currently points at. A new helper, FillBackSidePanel, compares BackSide with DetailsBackSide and DefaultBackSide and calls the matching update method. I prefer this to giving Preset a default value such as "Location in PTE". A default preset would have to agree with whatever BackSide was wired to in the inspector, and forcing BackSide to DefaultBackSide at startup would override that wiring. Following BackSide keeps the inspector in charge and still fills the back. If BackSide is neither panel, nothing is filled, which is what happens today for that case.

ApplyPreset keeps OnPresetChange's treatment of an unknown selection. The value is stored and BackSide stays where it was. With the new default branch, that unknown preset now fills the current panel instead of leaving it blank. A null value passed to the Preset setter works the same way, because a C# string switch on null falls through to no case in ApplyPreset and to the default case in RefreshBack.

Here is one example. Preset is null, BackSide is DefaultBackSide, and the card is on its front showing "Alkali Metals". The user clicks the front. Today RefreshBack matches nothing, and the back appears with whatever groupLabel held before, with the table uncolored. After the change, the default case calls FillBackSidePanel. BackSide equals DefaultBackSide, so UpdatePTE receives "Alkali Metals" and groupLabel reads "Alkali Metals".

Here is a second example. The card is on its back for "Alkali Metals" and a script assigns CurrentElement = "Halogens". Today currentElement becomes "Halogens" and the log line prints, but the back keeps showing the alkali data. Only a turn home, such as after a click, brings the front with "Halogens". After the change, BackSide is hidden and Flip plays ROT backwards, and the front appears with "Halogens" once the turn finishes. If the card is on the front instead, frontLabel.text becomes "Halogens" immediately.

Several comments need to change with the code. RefreshBack's summary claims that no panel is filled while Preset is null, and it gets rewritten to describe the fallback. OnPresetChange's summary now belongs on ApplyPreset, with a short note on OnPresetChange that a repeated selection still turns the card home. CurrentElement and Preset gain summaries that describe what assigning them does. Nothing else in the class needs to move. Names stay as they are, so the selector's reads of currentElement and CurrentElement compile and return the same values.

One edge case is a property assignment that arrives while ROT is mid-turn. It behaves the same as the message path does today, because ShowCurrentElement is that path. I am not trying to change turn handling here.

A test should pin down several behaviours. Assigning CurrentElement on the front rewrites frontLabel at once. Assigning it on the back plays ROT backwards and hides BackSide. Assigning an equal name leaves frontLabel untouched and does not play ROT. Setting Preset to "Details" points BackSide at DetailsBackSide, and setting it again to "Details" does not replay ROT. Finally, flipping with Preset null and BackSide at DefaultBackSide writes groupLabel with the current group.

@@ -33,6 +33,10 @@
     public string currentElement;
     public FCPTEControler fcpteControl;
 
+    /// <summary>
+    /// Setting a new group name from code behaves like choosing that group: the front shows it at
+    /// once, or the card turns home from the back and shows it there. An equal name changes nothing.
+    /// </summary>
     public string CurrentElement
     {
         get
@@ -49,10 +53,26 @@
         }
     }
 
+    private string preset;
+
+    /// <summary>
+    /// The back panel to show, "Location in PTE" or "Details". Setting a different value from code
+    /// does what a preset selection does: the card turns home if it is on the back and BackSide is
+    /// pointed at the chosen panel. Null or an unknown value keeps the current BackSide.
+    /// </summary>
     public string Preset
     {
-        get;
-        set;
+        get
+        {
+            return preset;
+        }
+        set
+        {
+            if (preset != value)
+            {
+                ApplyPreset(value);
+            }
+        }
     }
 
     /// <summary>
@@ -125,21 +145,34 @@
         else
         {
             currentElement = elementName;
-            if (activeSide == ActiveSide.BACK)
-            {
-                NGUITools.SetActive(this.BackSide, false);
-                Flip();
-            }
-            else
-            {
-                RefreshFront();
-            }
-        }
-    }
-
+            ShowCurrentElement();
+        }
+    }
+
+    /// <summary>
+    /// Called by the CurrentElement setter once the new name is stored.
+    /// </summary>
     private void UpdateFlashCard()
     {
         Debug.Log("Update Flash Card!");
+        ShowCurrentElement();
+    }
+
+    /// <summary>
+    /// Brings the stored name onto the front. On the front the label is rewritten at once; on the
+    /// back the back is hidden and the card turns home, and OnRotationFinished rewrites the label.
+    /// </summary>
+    private void ShowCurrentElement()
+    {
+        if (activeSide == ActiveSide.BACK)
+        {
+            NGUITools.SetActive(this.BackSide, false);
+            Flip();
+        }
+        else
+        {
+            RefreshFront();
+        }
     }
 
     public void Flip()
@@ -155,7 +188,8 @@
     }
 
     /// <summary>
-    /// Preset is null until it is set, and then no back panel is filled.
+    /// Fills the panel for the chosen preset. With no preset yet, or one this card does not know,
+    /// the panel BackSide points at is filled, so a turn before any selection shows a filled back.
     /// </summary>
     private void RefreshBack()
     {
@@ -169,8 +203,10 @@
             case "Details":
                 Debug.Log("Preset: " + Preset);
                 UpdateDetailsBackSide();
-                break;            
-            
+                break;
+            default:
+                FillBackSidePanel();
+                break;
         }
     }
 
@@ -215,28 +251,51 @@
     }
 
     /// <summary>
-    /// Turns the card home first so the old BackSide is the one hidden, then points BackSide at the
-    /// chosen panel.
+    /// Handles a preset selection. Choosing the preset that is already active still turns the card
+    /// home.
     /// </summary>
     private void OnPresetChange(string selection)
     {
+        ApplyPreset(selection);
+    }
+
+    /// <summary>
+    /// Turns the card home first so the old BackSide is the one hidden, then stores the preset and
+    /// points BackSide at the chosen panel. An unknown selection keeps the current BackSide.
+    /// </summary>
+    private void ApplyPreset(string selection)
+    {
         if (this.activeSide == ActiveSide.BACK)
         {
             BackSideClick();
         }
 
-        this.Preset = selection;
-        switch (this.Preset)
+        this.preset = selection;
+        switch (this.preset)
         {
             case "Location in PTE":
                 this.BackSide = this.DefaultBackSide;
                 break;
             case "Details":
                 this.BackSide = this.DetailsBackSide;
-                break;            
-        }
-
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills whichever back panel BackSide points at. A BackSide that is neither panel is left as
+    /// it is.
+    /// </summary>
+    private void FillBackSidePanel()
+    {
+        if (this.BackSide == this.DetailsBackSide)
+        {
+            UpdateDetailsBackSide();
+        }
+        else if (this.BackSide == this.DefaultBackSide)
+        {
+            UpdateDefaultBackSide();
+        }
     }
     
     private void UpdateDefaultBackSide()
